The leaderboard pop-up gives no feedback while the ranking request is in flight or when a list is empty, and it never marks which of the week, month or all-time tabs is showing. A tab clicked before the ranking arrives rebuilds rows from whatever ranking the settings store already holds. The pop-up should show a waiting state until the ranking arrives, keep a tab choice made during that wait and apply it when the data comes, mark the chosen tab, and say so when the chosen list has no entries. Existing prefabs that lack the new pieces must keep working.

Today `F_ShowAlert` registers for `AllRankOk` and `EscCloseAlert` and fires `F_GetAllPlayerRank(0)`. Nothing else happens until the reply arrives, and then `HandleEventMsg` calls `ShowRows`. Between those two moments the list is simply blank. If the reply is slow, or never comes, the player sees an empty frame with no hint that anything is loading.

The tab handlers `OnClickWeek`, `OnClickMonth` and `OnClickAll` each set `m_Style` and call `ShowRows` straight away. They have no idea whether the ranking has come back yet. The header comment says the rows are built only once `AllRankOk` answers, but a click during the wait goes straight to the settings store through `GetInfo`. That store probably holds either nothing or the ranking from an earlier opening. So the list can flash stale rows, or none at all, and then get rebuilt when the reply lands. The comment promises something the handlers do not keep.

Two smaller gaps come on top of that. No tab is marked as the current one, so the only way to tell the week list from the all-time list is to remember which button you pressed. And when the chosen list has no rank 1, the loop in `ShowRows` stops at once. `m_Rows` stays empty, `ListDrag` is disabled, and the pop-up shows nothing. That looks exactly like the waiting state, and exactly like a failure.

I want a flag, `m_RankReady`, that is false from the request until `AllRankOk`. `F_ShowAlert` clears it, shows a waiting tip, hides the empty tip and draws the tab highlight for the default week style, all before it registers and sends the request. When `AllRankOk` arrives, the handler sets the flag, hides the waiting tip and calls `ShowRows` as before. `ShowRows` builds the rows for whatever `m_Style` is by then. So a tab picked during the wait is not lost: it is applied when the data comes in.

The three click handlers keep their names, because the buttons and the test host reach them by name. Their bodies collapse into one call to a shared `SelectStyle`. That method sets `m_Style`, moves the highlight and rebuilds only when `m_RankReady` is true. I thought about leaving the three handlers with duplicated bodies that each check the flag. Three copies of the same four lines is the kind of thing that drifts apart, so one method is better.

The tab highlight comes from three optional GameObjects: `WeekOn`, `MonthOn` and `AllOn`. `ShowTabs` turns on the one that matches `m_Style`. `GetInfo` treats any style other than week or month as the all-time list, so `AllOn` is on whenever the style is neither week nor month. That keeps the highlight and the data source in agreement even for a style value that is not one of the three tabs.

The empty case needs one line at the end of `ShowRows`: `EmptyTip` is shown when `m_Rows.Count` is zero. That line sits after the drag decision, so `ListDrag` behaves as before. Because `ShowRows` runs for every rebuild, whether from the reply or from a tab, the tip follows every list change. It is only shown once data exists, so it never shows during the wait.

The new fields are public references set in the prefab. The prefab that exists today has none of them set. If I called `SetActive` on them directly, every opening of the pop-up would throw. So every show and hide goes through a small `SetShown` helper that skips a null reference. That is not a generic guard added for its own sake. It is what makes the new pieces optional, so the pop-up works unchanged until someone wires the tips and highlights into the prefab. I use `GameObject.SetActive`, which the Unity version in use supports, since the program already reads `activeSelf`.

Here is an example. Say the reply holds three month entries and no all-time entries, and the player presses Month before the reply arrives. Today, `OnClickMonth` runs `ShowRows` at once against whatever the store holds, maybe no rows at all. Then the reply triggers another `ShowRows`, which builds three rows at y 200, 110 and 20 with dragging off. With the new lines, the click only moves the highlight to `MonthOn` while `WaitTip` stays up. When the reply comes, `WaitTip` hides and the same three rows appear at 200, 110 and 20, with `EmptyTip` hidden. If the player then presses All, `GetInfo(1)` returns null, no rows are built and `ListDrag` is disabled, just as today. The only difference is that `EmptyTip` now shows and `AllOn` is highlighted.

Edge cases. A second `AllRankOk` reply simply rebuilds, as the comment in `ShowRows` already promises, and the flag is already true. Closing during the wait goes through `OnClickClose` unchanged, so both events are unregistered and forgo is returned. Pressing the current tab again still rebuilds the rows, as it does today. I do not want to change that while adding this feature. The waiting tip is never turned off if the reply never comes, which is correct: the pop-up really is still waiting.

Callers see the same behaviour once the ranking has arrived. The existing test waits for four rows before clicking Month and All, so `m_RankReady` is true by then and each click rebuilds immediately, exactly as now. The row count, the row contents and the closing behaviour are untouched.

A test should pin down three things. First, a tab clicked before `AllRankOk` builds no rows until the event fires, and then builds the list for that tab. Second, an empty list activates the empty tip when one is assigned. Third, a prefab without the new references opens, switches tabs and closes without errors. I also need to update the header comment, because it currently says the Week, Month and All handlers always rebuild from the ranking already held.

@@ -1,8 +1,10 @@
 /*
- * Builds the rows only once the ranking request answers with AllRankOk; the Week, Month and All
- * handlers then rebuild from the ranking already held, changing just m_Style. Closing, by the
- * close button, by Esc or through F_ClosedAlert, unregisters both events and hands forgo back as
- * the alert's result.
+ * Builds the rows only once the ranking request answers with AllRankOk; until then a waiting tip
+ * stands in the list and the Week, Month and All handlers only move the tab highlight, the chosen
+ * style being applied when the reply comes. Afterwards they rebuild from the ranking already held,
+ * changing just m_Style, and a list with no entries shows the empty tip. Closing, by the close
+ * button, by Esc or through F_ClosedAlert, unregisters both events and hands forgo back as the
+ * alert's result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,23 @@
     public GameObject TopInfoPre;
     public GameObject ListRoot;
     public UIDraggablePanel ListDrag;
+    /// <summary>
+    /// Highlights marking the chosen tab; any left unset on the prefab are simply skipped.
+    /// </summary>
+    public GameObject WeekOn;
+    public GameObject MonthOn;
+    public GameObject AllOn;
+    /// <summary>
+    /// Shown from the ranking request until AllRankOk arrives.
+    /// </summary>
+    public GameObject WaitTip;
+    /// <summary>
+    /// Shown when the chosen list has no entry for rank 1.
+    /// </summary>
+    public GameObject EmptyTip;
 
     EM_TopStyle m_Style = EM_TopStyle.ThisWeek;
+    bool m_RankReady = false;
     List<TopInfo_pre> m_Rows = new List<TopInfo_pre>();
     /// <summary>
     /// Rows step down by 90 from y 200: row 0 sits at 200, row 1 at 110 and row 4 at -160.
@@ -33,6 +50,10 @@
     public void F_ShowAlert(string Parameter)
     {
         safeUseDB();
+        m_RankReady = false;
+        ShowTabs();
+        SetShown(WaitTip, true);
+        SetShown(EmptyTip, false);
         RegisterEventHandle(EM_GAMEEVENT.AllRankOk, this);
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         m_ControlMgr.m_DBMgr.m_SettingDB.F_GetAllPlayerRank(0);
@@ -42,6 +63,8 @@
     {
         if (EventId == EM_GAMEEVENT.AllRankOk)
         {
+            m_RankReady = true;
+            SetShown(WaitTip, false);
             ShowRows();
         }
         else if (EventId == EM_GAMEEVENT.EscCloseAlert)
@@ -72,6 +95,7 @@
             m_Rows.Add(row);
         }
         ListDrag.enabled = m_Rows.Count > m_CanDragMaxNum;
+        SetShown(EmptyTip, m_Rows.Count == 0);
     }
 
     /// <summary>
@@ -93,20 +117,49 @@
 
     void OnClickWeek()
     {
-        m_Style = EM_TopStyle.ThisWeek;
-        ShowRows();
+        SelectStyle(EM_TopStyle.ThisWeek);
     }
 
     void OnClickMonth()
     {
-        m_Style = EM_TopStyle.ThisMonth;
-        ShowRows();
+        SelectStyle(EM_TopStyle.ThisMonth);
     }
 
     void OnClickAll()
     {
-        m_Style = EM_TopStyle.AllTime;
-        ShowRows();
+        SelectStyle(EM_TopStyle.AllTime);
+    }
+
+    /// <summary>
+    /// Switches tab: the highlight moves at once, but rows are rebuilt only once the ranking has
+    /// arrived, so a click while waiting is kept and applied when AllRankOk comes in.
+    /// </summary>
+    void SelectStyle(EM_TopStyle style)
+    {
+        m_Style = style;
+        ShowTabs();
+        if (m_RankReady)
+        {
+            ShowRows();
+        }
+    }
+
+    /// <summary>
+    /// Any style other than week or month lights the all-time tab, matching the list GetInfo reads.
+    /// </summary>
+    void ShowTabs()
+    {
+        SetShown(WeekOn, m_Style == EM_TopStyle.ThisWeek);
+        SetShown(MonthOn, m_Style == EM_TopStyle.ThisMonth);
+        SetShown(AllOn, m_Style != EM_TopStyle.ThisWeek && m_Style != EM_TopStyle.ThisMonth);
+    }
+
+    void SetShown(GameObject obj, bool shown)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(shown);
+        }
     }
 
     void OnClickClose()
